The reader only understands RSS. When it is given an Atom feed, no entries come back at all. Worse, each entry's title and link land in the channel fields, so the page shows the last entry's title as the feed name and an empty link. The call still reports success. Many sites publish only Atom, so the feed control is useless for them.

Atom feeds should be read as well. Entries should become items with a title, description, link and publication date. The feed's title, subtitle and main link should fill the channel fields. RSS feeds must read exactly as they do today.

ReadFeeds walks the document once with an XmlTextReader. For every element node outside an item it switches on the exact name: title, link and description are stored with ReadString, and image is skipped up to its end tag. When the reader sits on a node named item, an inner loop reads until the matching end tag. It fills an RSSItem from title, description, link and pubdate, compared in lower case, adds the item, and counts it against howMany.

Everything hangs on the name item. An Atom document uses feed, entry, summary, content, published and updated, and it puts links in an href attribute instead of element text. Take a feed titled Example with two entries, First and Second, each carrying a link href and a summary. Under the present lines the feed title sets _title to Example. Each entry element matches no case and is not named item, so the outer loop goes on into its children. The entry's title then overwrites _title with First and later with Second. Each self-closing link element is passed to ReadString, which gives no text and most likely leaves _link empty. Items stays empty, and ReadFeedSafe still returns true. The page therefore shows Second as the feed name, a blank link and no entries.

The cause is structural, so I want the existing loop to treat an entry the way it treats an item. A second parser just for Atom would duplicate the streaming, the howMany cut-off and the image skipping, and the two would drift apart. The shape of the inner loop already suits both formats. The only thing tying it to RSS is the literal "item" in the end-tag test. I keep the name of the element that opened the record in a local and stop on the end tag with that name. An RSS item stops on the item end tag exactly as before, and an Atom entry stops on the entry end tag.

Inside the record the switch gains the Atom names. Summary fills Description just as description does. Content is often the full article and much longer, so it only fills Description when nothing has been stored yet. A later summary still replaces it, which keeps the short text wherever the feed offers one. Published sets PubDate. Updated is mandatory in Atom but describes the last edit, so it only fills PubDate while that is still null. Published therefore wins in either order: if updated comes first, published overwrites it; if published comes first, updated leaves it alone.

Atom also allows a source element inside an entry. It repeats the originating feed's title, link and updated date, and without care those would overwrite the entry's own values. I skip it by reading to its end tag, the way the channel code skips image, but only when it is not self-closing. On an empty element the skip loop would otherwise run on to some later end tag and swallow everything in between. An RSS 2.0 source holds only text, so skipping it loses nothing, since no field was ever taken from it.

Links need their own helper, because the two formats store the address differently and the same rule applies at channel and item level. The helper returns ReadString when the element has no href attribute. An RSS link therefore produces exactly what the old ReadString call produced, including the overwrite behaviour the channel link has today. When there is an href, it is taken only if rel is missing or equals alternate, and only if no link has been stored yet. Atom feeds commonly start with rel="self" and may list several alternates in different languages. The first real alternate is the sensible choice, and self, related or enclosure links must not replace it. Leaving the reader on the link element without calling ReadString is harmless: the surrounding loops simply read on to the next node.

At channel level the link case uses the helper with _link as the current value, and subtitle shares the description case. A feed-level updated is not wanted, because the reader exposes no channel date. RSS feeds that embed atom:link for self-reference are unaffected: Name there is atom:link, which matches neither the channel switch nor the lower-cased item switch.

Dates are the other half. ParseDate is built for RFC 822 stamps and its regex will not match 2009-01-10T12:00:00-05:00. The text would fall through to ParseDateSimple, which parses with the current culture and converts to local time. That is inconsistent with the RFC 822 path, which moves the value to GMT. Atom dates are RFC 3339, which is close to the xs:dateTime form that XmlConvert already understands, and System.Xml is already imported. A small Atom date method calls XmlConvert.ToDateTime with XmlDateTimeSerializationMode.Utc on the trimmed text. It falls back to ParseDateSimple on a FormatException and returns null for empty text, so a malformed date does not throw out of ReadFeeds. That matters because ReadFeedSafe would otherwise clear every item read so far. For the example above, published 2009-01-10T12:00:00-05:00 becomes 10 January 2009 17:00 UTC. That is the same instant ParseDate produces for 10 Jan 2009 12:00 EST under its own rule. Under the present lines that entry gets no date at all, because no item is ever created.

Under the new lines the two-entry example yields Title Example, Link taken from the feed's alternate href, Description from subtitle if present, and two items. Each item has its title, its summary as Description, its alternate href as Link, and its published or updated date as PubDate. With howMany set to 1, the existing check at the top of the outer loop returns after the first entry has been added, since entries are counted with the same counter. I adjust that comment to say so.

Some edge cases remain. An Atom text construct of type xhtml wraps its markup in a div, and ReadString stops at the first child element. Such a title or summary probably comes back empty or partial, and the loop then walks through the markup harmlessly, since the inner names match no case. An RSS item that happens to contain a plain summary or updated element would now use it. That is rare, and it only fills fields that were otherwise blank, apart from summary, which already competes with description. RSS 1.0 documents, whose items sit beside the channel, keep working because nothing about item changes.

The header comment, the class summary and the ReadFeeds summary all describe an RSS-only reader, so I reword them to cover Atom entries, subtitle, href links and the UTC conversion of Atom dates. The comment about case-sensitive channel names stays true. The page and user control that call ReadFeedSafe keep compiling. They simply start receiving real titles and items for Atom URLs instead of an entry title posing as the channel name.

A test should pin down several cases. An RSS 2.0 sample should give the same title, link, description, items and dates as before. An Atom sample with a self link listed before the alternate link should keep the alternate. Entries with updated before published and after it should both end with the published date. An entry with only content should get content as its description, and one with both content and summary should get the summary. A source block inside an entry must not change the entry's title. Finally, howMany of 1 on an Atom feed should return exactly one item.

@@ -1,10 +1,13 @@
 /*
- * Reads an RSS feed from a URL into a channel title, link and description plus a list of items,
- * each with a title, description, link and publication date. ReadFeeds streams the XML once,
- * filling fields as elements appear, and can stop after a given item count. ReadFeedSafe wraps it
- * and replaces the result with an error state on any exception. Item dates go through ParseDate,
- * which converts RFC 822 stamps using a zone table kept in the ASP.NET cache when a request
- * context exists, and otherwise falls back to general parsing.
+ * Reads an RSS or Atom feed from a URL into a channel title, link and description plus a list of
+ * items, each with a title, description, link and publication date. ReadFeeds streams the XML once,
+ * filling fields as elements appear, and can stop after a given item count. RSS item elements and
+ * Atom entry elements both become items; an Atom feed's subtitle fills the description, and link
+ * elements are taken from their href when they carry one. ReadFeedSafe wraps ReadFeeds and replaces
+ * the result with an error state on any exception. RSS item dates go through ParseDate, which
+ * converts RFC 822 stamps using a zone table kept in the ASP.NET cache when a request context
+ * exists, and otherwise falls back to general parsing. Atom published and updated dates are read
+ * as RFC 3339 stamps and converted to UTC.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +20,7 @@
 using MediaLibrarian.WebCode;
 
 /// <summary>
-/// RSS Reader
+/// RSS and Atom reader
 /// </summary>
 public class RSSReader
 {
@@ -156,6 +159,26 @@
         return ParseDateSimple(dateTime);
     }
 
+    /// <summary>
+    /// Reads an Atom date, which uses the RFC 3339 form such as 2009-01-10T12:00:00-05:00, and
+    /// returns it in UTC. Text that is not in that form goes to ParseDateSimple.
+    /// </summary>
+    private DateTime? ParseAtomDate(string dateTime)
+    {
+        if (string.IsNullOrEmpty(dateTime))
+        {
+            return null;
+        }
+        try
+        {
+            return XmlConvert.ToDateTime(dateTime.Trim(), XmlDateTimeSerializationMode.Utc);
+        }
+        catch (FormatException)
+        {
+            return ParseDateSimple(dateTime);
+        }
+    }
+
 
     /// <summary>
     /// Returns the offset from GMT in hours for a zone name or a +hhmm or -hhmm string; names not
@@ -256,7 +279,27 @@
     }
 
     /// <summary>
-    /// Read the RSS feed
+    /// Returns the address held by a link element. An RSS link keeps it as text; an Atom link
+    /// keeps it in href, and only the first one whose rel is missing or alternate is taken, so
+    /// self, related and enclosure links leave current unchanged.
+    /// </summary>
+    private static string ReadLink(XmlTextReader xmlReader, string current)
+    {
+        string href = xmlReader.GetAttribute("href");
+        if (href == null)
+        {
+            return xmlReader.ReadString();
+        }
+        string rel = xmlReader.GetAttribute("rel");
+        if (string.IsNullOrEmpty(current) && (string.IsNullOrEmpty(rel) || rel == "alternate"))
+        {
+            return href;
+        }
+        return current;
+    }
+
+    /// <summary>
+    /// Read the RSS or Atom feed
     /// </summary>
     /// <param name="howMany">If Feeds has more items than "howmany number" parameter will be ignored.</param>
     public void ReadFeeds(int? howMany)
@@ -268,8 +311,8 @@
         // Iterate through the feeds
         while (xmlReader.Read())
         {
-            // Checked on every node, so once howMany items have been added the method returns at
-            // once and later elements are not read.
+            // Checked on every node, so once howMany items or entries have been added the method
+            // returns at once and later elements are not read.
             if (howMany != null && currentProcessedItemsCount >= howMany.Value)
             {
                 return;
@@ -284,9 +327,10 @@
                         _title = xmlReader.ReadString();
                         break;
                     case "link":
-                        _link = xmlReader.ReadString();
+                        _link = ReadLink(xmlReader, _link);
                         break;
                     case "description":
+                    case "subtitle":
                         _description = xmlReader.ReadString();
                         break;
                     case "image":
@@ -302,11 +346,14 @@
                         break;
                 }
             }
-            if (xmlReader.Name == "item")
-            {
+            // RSS items and Atom entries are read the same way; the element name is kept so the
+            // loop below stops at the matching end tag.
+            if (xmlReader.Name == "item" || xmlReader.Name == "entry")
+            {
+                string itemElement = xmlReader.Name;
                 RSSItem item = new RSSItem();
                 // Iterate through the item feeds
-                while ((xmlReader.Name != "item" || xmlReader.NodeType != XmlNodeType.EndElement) && xmlReader.Read())
+                while ((xmlReader.Name != itemElement || xmlReader.NodeType != XmlNodeType.EndElement) && xmlReader.Read())
                 {
                     if (xmlReader.NodeType == XmlNodeType.Element)
                     {
@@ -318,13 +365,44 @@
                                 item.Title = xmlReader.ReadString();
                                 break;
                             case "description":
+                            case "summary":
                                 item.Description = xmlReader.ReadString();
                                 break;
+                            case "content":
+                                // Atom content is only used when the entry has no summary, which
+                                // is shorter and better suited to a list.
+                                string content = xmlReader.ReadString();
+                                if (string.IsNullOrEmpty(item.Description))
+                                {
+                                    item.Description = content;
+                                }
+                                break;
                             case "link":
-                                item.Link = xmlReader.ReadString();
+                                item.Link = ReadLink(xmlReader, item.Link);
                                 break;
                             case "pubdate":
                                 item.PubDate = ParseDate(xmlReader.ReadString()) ;
+                                break;
+                            case "published":
+                                item.PubDate = ParseAtomDate(xmlReader.ReadString());
+                                break;
+                            case "updated":
+                                // Only a fallback: a published date wins whichever comes first.
+                                DateTime? updated = ParseAtomDate(xmlReader.ReadString());
+                                if (item.PubDate == null)
+                                {
+                                    item.PubDate = updated;
+                                }
+                                break;
+                            case "source":
+                                // An Atom source repeats the originating feed's title, link and
+                                // date; skip it so they do not overwrite the entry's own values.
+                                if (!xmlReader.IsEmptyElement)
+                                {
+                                    while (xmlReader.Read() && (xmlReader.Name != "source" || xmlReader.NodeType != XmlNodeType.EndElement))
+                                    {
+                                    }
+                                }
                                 break;
                         }
                     }
